The zoom and unzoom transition circle is drawn at exactly the raw animated radius, so any softening has to be built into the animation itself. Let designers choose, per transition, a circle that starts and ends gently. It must be off by default, leaving existing scenes unchanged.

Today Loop hands the radius straight to the effect: when circleInvert is false it passes circleRadius with 0.0f, and when it is true it passes circleRadiusMax - circleRadius with 1.0f. Nothing sits between the value of the public field and what is drawn. The field is probably driven by an animation clip, so an even run of values gives a circle that starts and stops abruptly, and the only remedy is to rework the clip. The component already exposes its settings as public fields, so a checkbox beside circleInvert and zoom is the natural place for the choice.

I want to shape the value on its way to UpdateCircle and leave circleRadius alone. Writing an eased value back into the field would fight whatever animates it, and would compound from one frame to the next. Both branches should go through the same helper, so that zoom and unzoom follow the same curve. The polynomial ratio * ratio * (3 - 2 * ratio) suits this because it is flat at both ends and symmetric, so the inverted branch is eased just as well by subtracting the result from circleRadiusMax.

Take circleRadiusMax at 2 and circleRadius at 0.5. The present lines send 0.5 in the normal branch and 1.5 in the inverted one. With the option on, the ratio is 0.25 and the helper gives 0.3125, so the effect receives 0.3125 or 1.6875. At circleRadius 1, halfway, both versions send 1. With the option off, the helper returns circleRadius and the values are those of today.

The polynomial misbehaves outside its range: at a ratio of 1.5 it falls back to zero, which would close a circle meant to be wide open. So a radius at or below zero, or at or above the maximum, is returned untouched. That also covers a maximum of zero, since any radius then meets one of the two bounds and no division takes place. CutoffUI initialises a zoom and an unzoom separately, so a setting per component lets one be softened without the other. A test should pin the option off, the two branches at a quarter of the range, and the untouched values at and beyond both ends.

@@ -10,6 +10,7 @@
     public float circleRadius;
     public bool circleInvert;   // Si le centre du cercle est visible (dézoom) ou non (zoom)
     public bool zoom;   // Indique si c'est un zoom ou un dézoom
+    public bool smoothCircle;   // Adoucit le début et la fin du mouvement du cercle
     public ZoomEffect zoomEffect;
     private Animator animator;
 
@@ -95,13 +96,27 @@
         {
             if (circleInvert)
             {
-                zoomEffect.UpdateCircle(circleRadiusMax - circleRadius, 1.0f);
+                zoomEffect.UpdateCircle(circleRadiusMax - GetDisplayedRadius(), 1.0f);
             }
             else
             {
-                zoomEffect.UpdateCircle(circleRadius, 0.0f);
+                zoomEffect.UpdateCircle(GetDisplayedRadius(), 0.0f);
             }
         }
+    }
+
+    /**
+     * Retourne le rayon à afficher, adouci aux deux extrémités si l'option est active
+     */
+    private float GetDisplayedRadius()
+    {
+        // Aux bornes et au-delà, le rayon est rendu tel quel
+        if (!smoothCircle || circleRadius <= 0.0f || circleRadius >= circleRadiusMax)
+        {
+            return circleRadius;
+        }
+        float ratio = circleRadius / circleRadiusMax;
+        return circleRadiusMax * ratio * ratio * (3.0f - 2.0f * ratio);
     }
 
     /**
